The goals-timers panel only updates when something outside calls LoadData. Its own polling coroutine checks whether preferences exist and then does nothing with the result.

So the panel goes stale in several cases:
- an achievement gains or loses its timed flag,
- a timed goal changes,
- the preferences object is replaced,
- the preferences are cleared.

In the last case, the panel keeps showing rows for achievements that are gone. The panel should keep itself in sync. It should rebuild when the set of timed achievements actually changes and hide itself when there is nothing to show. The existing LoadData entry point must keep working unchanged for callers.

The component has a coroutine, Updater, that loops for the component's lifetime. On each pass it computes a CanLoad flag. The flag is false when AchievementsMain.CurrentPrefs is null or its Acivements list is empty. The code then reaches an `if(CanLoad) { }` block with nothing inside and waits a number of frames given by HelpersScript.CorroutineHelper.Skiper(5f, true). The polling machinery exists, but its result is thrown away. As far as I know, the only thing that fills the panel is AchievementsMain calling GoalsTimer.LoadData(). Anything that changes the timed achievements without that call leaves the panel out of date.

I want the poller to do the work it already sets up. When preferences are present, it should decide whether the rows on screen still match the timed achievements and call LoadData only if they do not. When preferences are missing or empty, it should hide every row and the panel itself. LoadData stays public and keeps its behaviour, so the existing external call still works. It may just make the next poll a no-op.

To decide "still matches", I need a cheap description of what LoadData last drew. The label text for each row depends on:
- the achievement's Type,
- its ID, for the MonsterKill name lookup,
- its TmpG, for the DistanceAll distance.

Which rows exist depends on which entries have Tmp set, and in what order. So I build a signature string. For every entry with Tmp set, it appends the list index, Type, ID and TmpG with separators. StringBuilder.Append takes any object, so I do not have to know the concrete types of ID or TmpG. That means a new `using System.Text;` import.

The signature alone misses one case: CurrentPrefs being swapped for a fresh object with equal contents. Each row holds a reference to its achievement in Item.Achievement. After such a swap those references would point into the old object even though every label is identical. So I also remember the preferences object and compare it with ReferenceEquals. CurrentPrefs' static type does not matter for that, so the field can be typed as object.

I considered calling LoadData unconditionally on every poll, which the empty block almost invites. It would work, but it re-runs the translation lookups on every pass, including the EnemyDictionary lookup for MonsterKill rows. It also resets every label even when nothing changed. I also considered tracking only the count of timed achievements, which is cheaper still. But that misses a changed TmpG or a different monster at the same position, and those are exactly the changes that make the labels wrong. The signature sits between the two: one pass over the list per poll, and a rebuild only on a real change.

LoadData records the new state at its very end: the preferences reference and the freshly built signature. The poller and external callers then share one notion of "what is on screen". If AchievementsMain calls LoadData right after changing something, the next poll sees matching state and does nothing. LoadData still dereferences CurrentPrefs without a check, as its summary already says. The signature builder has the same requirement, which holds because LoadData has already gone through the list by then.

The three-line CanvasGroup setup appears in Start and in both branches at the end of LoadData, and the hide path needs it as well. I fold it into one small helper that sets alpha to 1 or 0 and always sets interactable and blocksRaycasts to false. That preserves the current rule that the panel never takes input, and the comment about that moves to the helper. Start and LoadData produce exactly the same CanvasGroup values as today.

For missing or empty preferences, a hide routine deactivates every pooled row and hides the panel. It also clears both remembered values, so the next time preferences appear the poller rebuilds. The poller calls it only when LastSignature is non-null, so an already hidden panel is not touched every pass. Rows are still never destroyed, which matches the comment on LoadGOs.

Example: achievements [timed Kills, plain, timed DistanceAll with TmpG 2550], with nothing loaded yet. Today the panel stays at alpha 0 until AchievementsMain calls LoadData. With the new lines, the first poll builds the signature "0:Kills:<id>:<goal>;2:DistanceAll:<id>:2550;". It differs from the null LastSignature, so LoadData runs. Two rows appear: one with the Kills label and one showing 25 for the distance. The panel goes to alpha 1. Later polls produce the same string and the same reference, so nothing happens. If the middle entry's Tmp turns on, the signature gains a "1:..." part. LoadData runs again, reuses two pooled rows and instantiates a third.

Second example: after that, CurrentPrefs becomes null. Today the three rows stay visible indefinitely. With the new lines, CanLoad is false and LastSignature is non-null, so all three rows are deactivated, the panel goes to alpha 0 and the remembered state is cleared. When preferences return, the poll sees a null LastSignature and rebuilds.

There is one subtle case: preferences present, but with no timed entries. The signature is then the empty string, which is not null, so the first poll still runs LoadData once. That hides everything and stores the empty signature, and later polls compare equal and stay quiet. If the list then becomes empty, CanLoad goes false and the hide routine runs once, because the empty signature is not null. After that the stored value is null and the routine is not called again.

Including the index in the signature means that inserting a plain achievement before a timed one triggers a rebuild even though the labels would not change. That is harmless, since LoadData is idempotent for the same content. It keeps the signature simple and makes it reflect list positions too.

A behaviour change callers will notice: the panel now appears on its own, within one polling interval of timed achievements existing, without an explicit LoadData call. That is the point of the task. The scene code that adds the component with AddComponent gets the same Awake and Start sequence as before. The file header and the Updater and LoadData summaries need updating so they describe the reload and hide behaviour rather than an inert loop.

A test should pin down four things. Repeated polls with unchanged preferences must not call LoadData again. Changing TmpG on a timed DistanceAll entry must rebuild and change the label. Replacing CurrentPrefs with an equal copy must rebind Item.Achievement to the new entries. Setting CurrentPrefs to null must hide every pooled row and set CG.alpha to 0 while leaving interactable and blocksRaycasts false.

@@ -5,12 +5,16 @@
  * polling coroutine. LoadData walks the achievements in list order, reuses or creates one item per
  * achievement whose Tmp flag is set, binds it and writes a type-specific translated label. It then
  * hides surplus items and shows the panel only when at least one timed achievement exists.
+ * The polling coroutine keeps the panel in sync on its own: it rebuilds through LoadData when the
+ * preferences object or the set of timed achievements changes, and hides every row and the panel
+ * when preferences are missing or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using AchievementsSystem.Classes;
 
 namespace AchievementsSystem.UI { 
@@ -25,21 +29,33 @@
     /// </summary>
     List<GoalsTimersItem> LoadGOs = new List<GoalsTimersItem>();
     
+    /// <summary>
+    /// Preferences object the rows were last built from; rows hold references into it, so a
+    /// replaced object forces a rebuild even when its contents are equal.
+    /// </summary>
+    object LastPrefs = null;
+    
+    /// <summary>
+    /// Signature of the timed achievements at the last LoadData, or null when nothing is shown
+    /// because preferences were missing or empty.
+    /// </summary>
+    string LastSignature = null;
+    
     void Awake() {
         // Static registration: if several instances exist, the last one to wake is the one stored.
         AchievementsMain.GoalsTimer = this;
     } 
     
     void Start() {
-        CG.alpha = 0;
-        CG.interactable = false;
-        CG.blocksRaycasts = false;
+        SetPanelVisible(false);
         
         StartCoroutine(Updater());
     }
     
     /// <summary>
-    /// Loops for the component's lifetime, checking that preferences exist and are non-empty, then
+    /// Loops for the component's lifetime, checking that preferences exist and are non-empty. When
+    /// they do, LoadData runs only if the preferences object or the timed-achievement signature
+    /// differs from the last build; when they do not, rows and panel are hidden once. It then
     /// yields one frame per count; the loop bound calls HelpersScript.CorroutineHelper.Skiper(5f,
     /// true) again on every pass.
     /// </summary>
@@ -54,6 +70,13 @@
             }
             
             if(CanLoad) {
+                string Signature = BuildSignature();
+                if(!ReferenceEquals(LastPrefs, AchievementsMain.CurrentPrefs) || Signature != LastSignature) {
+                    LoadData();
+                }
+            }
+            else if(LastSignature != null) {
+                HideAll();
             }
             
             for(int i = 0;i<HelpersScript.CorroutineHelper.Skiper(5f, true);i++) {  
@@ -65,7 +88,8 @@
     /// <summary>
     /// Requires AchievementsMain.CurrentPrefs to be non-null, since it is dereferenced without a
     /// check. Example: achievements [timed, plain, timed] with one pooled row reuse LoadGOs[0] for
-    /// the first timed entry and instantiate a second row for the next.
+    /// the first timed entry and instantiate a second row for the next. Afterwards it records the
+    /// preferences object and signature, so the poller does not rebuild the same list again.
     /// </summary>
     public void LoadData() {
         GameObject LoadGo = Prefab.gameObject;
@@ -131,18 +155,55 @@
             }
         }
         
-        // Both branches keep interactable and blocksRaycasts off, so the panel only changes
-        // visibility and never takes input.
-        if(!HaveTmp) {
-            CG.alpha = 0;
-            CG.interactable = false;
-            CG.blocksRaycasts = false;
-        }
-        else {
-            CG.alpha = 1;
-            CG.interactable = false;
-            CG.blocksRaycasts = false;
-        }
+        SetPanelVisible(HaveTmp);
+        
+        LastPrefs = AchievementsMain.CurrentPrefs;
+        LastSignature = BuildSignature();
+    }
+    
+    /// <summary>
+    /// Describes the timed achievements by list index, type, ID and goal, in list order. Requires
+    /// AchievementsMain.CurrentPrefs to be non-null.
+    /// </summary>
+    string BuildSignature() {
+        StringBuilder Signature = new StringBuilder();
+        for(int i = 0;i<AchievementsMain.CurrentPrefs.Acivements.Count;i++) {
+            if(AchievementsMain.CurrentPrefs.Acivements[i].Tmp) {
+                Signature.Append(i);
+                Signature.Append(':');
+                Signature.Append(AchievementsMain.CurrentPrefs.Acivements[i].Type);
+                Signature.Append(':');
+                Signature.Append(AchievementsMain.CurrentPrefs.Acivements[i].ID);
+                Signature.Append(':');
+                Signature.Append(AchievementsMain.CurrentPrefs.Acivements[i].TmpG);
+                Signature.Append(';');
+            }
+        }
+        return Signature.ToString();
+    }
+    
+    /// <summary>
+    /// Hides every pooled row and the panel, and forgets the last build so the next available
+    /// preferences are loaded again. Rows are deactivated, never destroyed.
+    /// </summary>
+    void HideAll() {
+        for(int i = 0; i<LoadGOs.Count; i++) {
+            LoadGOs[i].gameObject.SetActive(false);
+        }
+        SetPanelVisible(false);
+        
+        LastPrefs = null;
+        LastSignature = null;
+    }
+    
+    /// <summary>
+    /// Interactable and blocksRaycasts always stay off, so the panel only changes visibility and
+    /// never takes input.
+    /// </summary>
+    void SetPanelVisible(bool Visible) {
+        CG.alpha = Visible ? 1 : 0;
+        CG.interactable = false;
+        CG.blocksRaycasts = false;
     }
 } 
 }
